When an incoming chat message cannot be used, AddChatDatas says too little about why. Rejections are ordinary log lines with vague wording, a message on an unrecognised channel vanishes from both histories without a word, and an error raised while a message is being read escapes to the caller. Make one bad message harmless to whoever delivers it, and have every unusable message produce a warning that states the reason and shows a bounded part of the payload. Valid messages, stored histories and notifications must behave as they do now, including ReloadChat for unrecognised channels.

AddChatDatas takes a raw string from outside, so it is the place where bad chat input first meets our code. Today it handles two kinds of bad input explicitly: a null result from JsonParse.DeserializeObject, and a chatVer that differs from ChatVer. Both return early after a plain Debug.Log. Anything else that goes wrong is either silent or leaves the method as an exception.

The existing comment treats a null result as "not JSON", but that only covers a parser that signals failure by returning null. I don't know that JsonParse always does so; many JSON libraries throw on broken text, and it probably wraps one. If it throws, the null check never runs and the caller gets the exception. The same holds for chatData.ReloadData, which receives a dictionary whose fields came from outside. If a caller feeds several messages in a loop, which is likely when history is fetched, one bad entry would cost all the ones after it.

The wording is the second weakness. For a payload with chatVer "2.0", the present line reads "chat debug: AddChatDatas message is not ver, now 1.0, data ver 2.0". The 1.0 there is typed into the text rather than taken from ChatVer, so it becomes a lie the day the constant changes. When chatVer is absent, the line probably ends in nothing after "data ver", which looks like a truncated log. With the new lines the first case reads "chat debug: AddChatDatas dropped message, chatVer is '2.0' but '1.0' is expected", followed by the payload, and an empty version shows up as a visible pair of quotes.

The third gap is the channel. A message that passes the version check but whose ChannelType is, say, "guild" matches neither branch. It is stored nowhere, ReloadChat is posted anyway, and the log holds only the generic opening line that every message gets. I add an else branch that warns "found no list for channel 'guild'". I don't return there: the comment on the channel constants documents that ReloadChat still fires, and a listener may rely on that, so this case gains a warning and nothing more.

For the exceptions I put one try around the deserialization and another around ReloadData, instead of one block around the whole method. A single block would also swallow errors thrown by notification listeners, which are our own bugs and not a property of the message, and it would blame the payload for them. Two narrow blocks also let the warnings distinguish text that isn't JSON from JSON whose fields can't be loaded. I catch System.Exception because I can't tell from here which type the parser raises, and I write it fully qualified, just as UnityEngine.Debug is written in this method.

The two catches report different detail on purpose. For a parse failure the exception's message is enough, since the fault lies in the text. For a ReloadData failure I include the whole exception with its stack trace, because the fault could just as well be in our loading code, and swallowing it with only a short message would make that harder to find. In both cases the method returns before anything is added or posted, which is also the outcome today when those calls throw; the difference is that the caller carries on.

All these cases go through one small helper, so the prefix and the payload format can't drift apart. It uses LogWarning, since a dropped message deserves to stand out from routine tracing. The opening Debug.Log already prints the full message, but someone filtering for warnings wouldn't see that line, so the warning carries its own copy. I cap it at 200 characters: a payload of 5000 characters gives its first 200, then "... (5000 characters)", while one of exactly 200 is printed whole. A null message passes the helper safely, because its length is only read after a null check.

What must not move is the behaviour for good messages. ChatWindow holds on to AllianceChatDatas, and tests read the last entry of GlobalChatDatas after sending, so the lists themselves and the order of adding, truncating and posting stay as they are. Some comments do need to follow: the file summary, the notes on the channels and on ChatVer, and the remark that ReloadChat follows every version-matched message, which was never true when ReloadData threw.

A test should feed "{oops" and check that AddChatDatas returns normally, that neither list grows and that no ReloadChat arrives. Under the present lines that input either logs "message is not json" or throws, depending on the parser; under the new ones it always ends in a warning. A second test should send a valid message after the bad one and find it stored. A third should use an unrecognised channel and check that both lists are unchanged while ReloadChat is still posted once.

One thing still has to be checked: whether any caller of AddChatDatas catches its exceptions today and reacts to them, for instance by reconnecting. I think that's unlikely for a method that already returns quietly on a null result or a wrong version, but such a handler would stop firing for unreadable messages.

@@ -1,6 +1,7 @@
 /*
  * Keeps two in-memory chat histories, global and alliance, filled from raw JSON strings passed to
- * AddChatDatas. Each message is parsed and dropped unless its chatVer equals ChatVer. It is then
+ * AddChatDatas. Each message is parsed and dropped, with a warning that gives the reason, if it
+ * cannot be read or its chatVer differs from ChatVer. A message that passes these checks is
  * wrapped in a ChatData, appended to the list for its channel, trimmed to that channel's limit by
  * discarding the oldest entries, and announced through NotificationCenter. Outgoing text is handed
  * to GlobalController together with the channel string, and GetNormalData builds the sender
@@ -25,7 +26,7 @@
 public class ChatDataHandler : ConfigHandler<ChatDataHandler> {
     /// <summary>
     /// Compared with ChatData.ChannelType to choose a list; a message with any other channel is
-    /// stored in neither list but still triggers ReloadChat.
+    /// stored in neither list and reported with a warning, but still triggers ReloadChat.
     /// </summary>
     public const string ChatTypeGlobal = "global";
     public const string ChatTypeAlliance = "alliance";
@@ -35,9 +36,14 @@
     public const string TypeNormal = "normal";
 
     /// <summary>
-    /// Incoming messages whose chatVer field differs from this string are ignored.
+    /// Incoming messages whose chatVer field differs from this string are dropped with a warning.
     /// </summary>
     public const string ChatVer = "1.0";
+
+    /// <summary>
+    /// Longest part of a raw message, in characters, that a warning about it repeats.
+    /// </summary>
+    private const int PayloadExcerptLength = 200;
 
     /// <summary>
     /// A limit of zero or less turns truncation off for that channel, so the list grows without
@@ -97,25 +103,42 @@
     public void AddChatDatas(string message)
     {
         UnityEngine.Debug.Log("chat debug: AddChatDatas message " + message);
-        // A null result is treated as "not JSON" and the message is discarded without any
-        // notification.
-        Dictionary<string, object> dataSource = JsonParse.DeserializeObject<Dictionary<string, object>>(message);
+        // A message that cannot be read is discarded with a warning and without any notification;
+        // the exception stays here so that one bad message does not stop the caller.
+        Dictionary<string, object> dataSource;
+        try
+        {
+            dataSource = JsonParse.DeserializeObject<Dictionary<string, object>>(message);
+        }
+        catch (System.Exception e)
+        {
+            WarnAboutMessage("dropped message that is not valid JSON (" + e.Message + ")", message);
+            return;
+        }
         if (null == dataSource)
         {
-            UnityEngine.Debug.Log("chat debug: AddChatDatas message is not json ");
+            WarnAboutMessage("dropped message that holds no JSON object", message);
             return;
         }
         string chatVer = DictionaryConvert.stringValue(dataSource, "chatVer");
         if (chatVer != ChatVer)
         {
-            UnityEngine.Debug.Log("chat debug: AddChatDatas message is not ver, now 1.0, data ver " + chatVer);
+            WarnAboutMessage("dropped message, chatVer is '" + chatVer + "' but '" + ChatVer + "' is expected", message);
             return;
         }
 
         ChatData chatData = new ChatData();
-        chatData.ReloadData(dataSource);
+        try
+        {
+            chatData.ReloadData(dataSource);
+        }
+        catch (System.Exception e)
+        {
+            WarnAboutMessage("dropped message whose fields could not be loaded (" + e + ")", message);
+            return;
+        }
         // The channel-specific notification is posted only after truncation, so listeners see the
-        // trimmed list; ReloadChat follows for every version-matched message, including ones with
+        // trimmed list; ReloadChat follows for every message that was loaded, including ones with
         // an unknown channel.
         if(ChatTypeGlobal == chatData.ChannelType)
         {
@@ -129,7 +152,24 @@
             TruncateAllianceMessages();
             NotificationCenter.Default.Post(ChatDataNotification.ReloadAllianceChat);
         }
+        else
+        {
+            WarnAboutMessage("found no list for channel '" + chatData.ChannelType + "'", message);
+        }
         NotificationCenter.Default.Post(ChatDataNotification.ReloadChat);
+    }
+
+    /// <summary>
+    /// Logs why a message could not be used, with at most PayloadExcerptLength characters of it.
+    /// </summary>
+    private void WarnAboutMessage(string problem, string message)
+    {
+        string excerpt = message;
+        if (null != message && message.Length > PayloadExcerptLength)
+        {
+            excerpt = message.Substring(0, PayloadExcerptLength) + "... (" + message.Length + " characters)";
+        }
+        UnityEngine.Debug.LogWarning("chat debug: AddChatDatas " + problem + ", payload: " + excerpt);
     }
 	
 	/// <summary>
